A locker room tile has nothing sensible to show when its set has no banner picture. If the banner name is empty, the tile keeps whatever image it had, and if the download fails, the loading indicator stays on for good. We want an optional stand-in picture, chosen in the inspector, for both cases, with the indicator off. A late answer for a set the tile no longer represents must not change the picture or the indicator. Tapping such a tile passes on the stand-in. With no picture chosen, the tile keeps its current image.

SetData handles exactly one ending properly: a download that succeeds. The callback given to GetImageByUrl only has an `if (isSuccess)` branch, which sets the sprite on TypeImage and turns MiniLoading off. MiniLoading is turned on just before the request, so when isSuccess is false nothing in that callback turns it off again, and the player sees a tile that looks busy although the work is over.

The other gap is the empty banner name. There the method returns early and leaves the image alone. On a fresh tile that is whatever the prefab carries. On a tile that has already shown another set, it is the other set's picture, which is misleading, because the header comment says a tap passes the tile's current sprite along with the set. The comment on the request component speaks of later SetData calls on the same tile, so reuse is something this class already allows for.

Both cases end the same way: there is no banner to show and no loading left to do. I want one small private method for that ending, which turns the indicator off and puts an optional sprite on the tile. The sprite is a serialized field beside TypeImage and Batch, because it is art that belongs to the prefab and the existing references are already wired that way. Passing it through SetData would instead push the choice onto LockerRoomSceneController, which calls SetData with just the set, and that call should stay as it is.

I considered putting the stand-in on the tile at the start of every SetData call and letting a successful download replace it. It is shorter, but a tile refreshed with the same set would drop a good banner while the picture is fetched again. Showing it only once we know there is no banner avoids that. I also considered retrying a failed download, but that means calling GetImageByUrl again from inside its own callback, and whether the request component tolerates that would have to be checked first.

Reuse makes the failure branch risky unless answers are matched to the call that asked for them. If a tile asks for one set's banner and is then given another set, a late failure from the first request could cover the second set's picture with the stand-in. A late success has the mirror problem and could put the old banner over a stand-in that was just shown. The request component may already drop superseded requests, but I have not confirmed it, so I do not want to depend on it.

A counter settles this. Each SetData call increments bannerRequestId and keeps its own value in a local, and the callback returns at once if the two differ. I prefer it to comparing the stored set with the captured one, because it works whatever kind of type TAvatorItemSetMasterTable is. It has one consequence for the empty-name path: once late answers are ignored, a pending download no longer hides the indicator it turned on, so that path has to hide it itself. The shared method does so.

Take a tile given a set whose banner_file_name is "summer_01". It requests "summer_01.png" with MiniLoading on. If the answer is isSuccess false, the present lines do nothing and MiniLoading stays on; the new lines turn it off and show PlaceholderSprite if one is assigned. Now suppose the same tile gets a second set with an empty name while that request is still running. Today it returns with the indicator on, and a later success puts the summer_01 picture on the second set's tile. With the counter, the first call holds 1 and the second moves the field to 2, so the second call ends on the stand-in with the indicator off and the late answer is discarded.

When PlaceholderSprite is left empty the sprite is not touched, so existing prefabs keep their picture in both cases and the only difference on a failure is that the indicator goes away. The successful path for the current request still sets the sprite and hides the indicator as before. The header comment and the comments at the early return and above the request describe the old endings, so they have to change too, including the fact that a tap may now hand over the stand-in.

Tests should pin down the empty name and the failed download, each with and without a stand-in assigned, checking both the sprite and whether MiniLoading is active. Another should call SetData twice and deliver the first answer last, once as a success and once as a failure, and expect neither the picture nor the indicator to move. That probably needs a substitute for the request component whose answers the test can release by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one avatar item set tile in the locker room. SetData stores the set, shows or hides its
- * badge from DataManeger and downloads the banner image. Click clears that badge and passes the
- * set and the tile's current sprite to LockerRoomSceneController, so it needs SetData to have run
- * first. Init only records two integers.
+ * badge from DataManeger and downloads the banner image. A set without a banner name, or one whose
+ * download fails, gets the placeholder sprite when one is assigned. Click clears that badge and
+ * passes the set and the tile's current sprite, which may be the placeholder, to
+ * LockerRoomSceneController, so it needs SetData to have run first. Init only records two integers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     [SerializeField] GameObject TypeImage;
     [SerializeField] GameObject Batch;
+    // Optional. Shown when the set has no banner name or its banner cannot be downloaded.
+    // Left empty, the tile keeps the image it already has in those cases.
+    [SerializeField] Sprite PlaceholderSprite;
 
     private Sprite selectthum;
     //　キャラｉｄ情報をもたせる
@@ -23,6 +27,9 @@
     TAvatorItemSetMasterTable avatorItemSetMasterTable;
 
     Api.ResRequest res;
+
+    // Goes up with every SetData call, so that a late download answer can be told from a current one.
+    int bannerRequestId;
 
     void OnEnable()
     {
@@ -41,10 +48,14 @@
             Batch.SetActive(false);
         }
         avatorItemSetMasterTable = avatorItemSetMasterTable_;
-        // When there is no banner name, the tile keeps its current image and the mini loading
-        // indicator is not turned on.
+        int requestId = ++bannerRequestId;
+        // When there is no banner name, the tile falls back to the placeholder. The mini loading
+        // indicator is turned off, as a download for an earlier set may have left it on.
         if (avatorItemSetMasterTable.banner_file_name.Equals(string.Empty))
+        {
+            FinishWithoutBanner();
             return;
+        }
         // The request component is added once and reused by later SetData calls on the same tile.
         if (res == null)
         {
@@ -54,14 +65,21 @@
        
         MiniLoading.SetActive(true);
 
-        // The file name is the banner name plus ".png"; only the success branch swaps the sprite
-        // and hides the indicator.
+        // The file name is the banner name plus ".png". Success swaps in the banner, failure falls
+        // back to the placeholder, and both hide the indicator.
         res.GetImageByUrl("https://game.example/assets/item/avatar/typethum/", avatorItemSetMasterTable.banner_file_name + ".png", (isSuccess, sp) => {
+            // SetData has run again since this request, so the answer no longer concerns the tile.
+            if (requestId != bannerRequestId)
+                return;
             if (isSuccess)
             {
                 TypeImage.GetComponent<Image>().sprite = sp;
                 MiniLoading.SetActive(false);
                 sp = null;
+            }
+            else
+            {
+                FinishWithoutBanner();
             }
         });
     }
@@ -70,6 +88,17 @@
     {
         ii = id;
         iid = i;
+    }
+
+    // Ends SetData for a set that has no banner to show: the indicator goes off and the
+    // placeholder, if there is one, becomes the tile's image.
+    private void FinishWithoutBanner()
+    {
+        MiniLoading.SetActive(false);
+        if (PlaceholderSprite != null)
+        {
+            TypeImage.GetComponent<Image>().sprite = PlaceholderSprite;
+        }
     }
 
     public void Click()
